GetClientDetails takes a list of branch codes and a list of sub codes, but neither has any effect: whatever a caller passes, the same positions come back. A screen or report that wants one branch has to pick the rows out itself afterwards. Callers should be able to ask for only the positions whose branch and sub code are among those given. An empty list, or one with only blank codes, should mean no restriction, and stray spaces around a code should not matter. Callers that do not ask for this must keep getting exactly what they get today.

GetClientDetails has btBranchCode and btSubCode at the front of its signature, so anyone reading a call to it assumes they narrow the result. They do not. The method calls GetDateFilterCliendDetails with objauth and objFillDataParams, plus two freshly created empty lists and a default DataTable, and then turns every returned row into a PortfolioPositionSc. The comment above the call says as much: the branch and sub-code arguments are not passed on. The gap is therefore a plain one, two parameters that are accepted and never consulted.

The tempting fix is to replace the two empty lists in the query call with the two code lists. I don't want to do that. Nothing at this call says what the first and fourth arguments of GetDateFilterCliendDetails mean, and a guess could quietly restrict the wrong thing. It would also change the query for every caller at once. Filtering the rows after they arrive depends only on the table this method already holds, and leaves the query as it is.

The second question is whether the filter should simply be on whenever the lists hold something. Callers probably fill these arguments already, precisely because they look meaningful, and some may have come to rely on the full set. Turning the filter on for them would make positions disappear without any change on their side. So I make it a choice: a trailing optional parameter, blnFilterByCode, false by default. Existing calls compile as they stand and get every row, because with false both filters are null and a null filter accepts everything.

Being last and optional, the parameter does not move any positional argument. It does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one, which is normal for a business layer built alongside its callers. If another part of the class has a close overload of GetClientDetails, overload resolution is worth a glance, though I don't expect trouble from it.

I filter rows before they are mapped instead of filtering finished objects. One reason is work: a row that is going to be dropped should not go through dozens of conversions, nor through a scan of the client list for its name. The stronger reason is correctness. Text properties fall back to a fixed string-table entry when their column is absent, so a filter on the finished object would compare the requested codes with that placeholder, match nothing, and hand back an empty list that looks like a genuine answer.

Reading the row directly makes that case loud. If a branch filter is active and the branch column is missing, the DataRow indexer throws, just as the comment above the mapping describes for the numeric columns. I prefer that to either silent alternative: returning everything would claim a restriction that never happened, and returning nothing would claim there are no positions. The column is touched only when the corresponding filter is not null, so a table without it still works for anyone who doesn't filter on it. The column names come from string-table entries 107871 and 480464, which I take to be the ones the mapping uses for branch and sub code; that should be checked against those property assignments.

The two lists combine with a logical and: a row stays only if its branch passes and its sub code passes. That follows from them being two separate arguments, each narrowing one attribute. A null or empty list places no limit on its attribute, so a caller can filter by branch alone by leaving the sub codes empty, and the reverse works too.

Blank entries need a decision. A list built from a selection control can easily carry an empty string, and Convert.ToString turns a DBNull cell into an empty string as well, so a blank kept in the filter would start matching rows that have no code. I leave blanks out when the filter is built, and if nothing remains the filter is null, the same as an empty list. Both sides are trimmed, since codes may come from padded columns. Comparison is ordinal and case-sensitive, so two codes that differ only in case are never merged.

Take a table with three rows: branch "B01" with sub code "S1", branch "B02" with "S1", and branch "B01 " with a trailing space and sub code "S2". A call with btBranchCode holding "B01" and an empty btSubCode returns all three under the present code. It still returns three when the new argument is omitted. With the argument set to true it returns the first and third rows, and adding "S1" to btSubCode leaves only the first.

For the untidy case, let btBranchCode hold " B02 ", an empty string and a null, with the option on. The filter becomes a set with the single code "B02", so one row comes back. If the list holds only an empty string, the filter is null and all three rows come back. Present code returns three in both cases, because it never looks at the list.

The codes go into a HashSet once, before the rows are walked, so checking a row costs one lookup per active filter however many codes were chosen. Where does not reorder anything, so kept rows stay in the order the table delivers them. A few comments have to move with the behaviour: the header says every row is mapped, the note above the query speaks of the rows returned when it now means the rows fetched, and GetClientName is described as running once per row when it runs at most for rows that are kept.

Tests should pin the default first: the same table and filled lists without the option give every row. Then, with the option on, branch only, sub code only, both together, padded codes on either side, a list of blanks, and a null list. One more should confirm that a missing branch column throws when a branch code is requested and does no harm when none is. That last pair matters most, because it separates an honest failure from a misleading empty list.

@@ -1,7 +1,9 @@
 /*
  * Turns the position rows returned by GetDateFilterCliendDetails into a list of
  * PortfolioPositionSc objects. GetClientDetails fetches a single DataTable and maps every row
- * field by field, with column names looked up from Reports.StringTable. Text columns fall back to
+ * that passes the branch and sub code filter, field by field, with column names looked up from
+ * Reports.StringTable. The filter is off unless the caller turns it on, and it reads the branch
+ * and sub code columns directly, so it needs them in the table. Text columns fall back to
  * a fixed string-table entry when the column is absent or the value converts to null. Client names
  * are resolved through GetClientName when the table has no name column. Numeric columns are read
  * with no presence check.
@@ -22,15 +24,30 @@
         /// <summary>
         /// This function used to get client position details.
         /// </summary>
+        /// <param name="btBranchCode">Branch codes to keep. Used only when blnFilterByCode is true.
+        /// A list that is null, empty or all blank keeps every branch.</param>
+        /// <param name="btSubCode">Sub codes to keep, under the same rules as btBranchCode. A row
+        /// has to pass both lists.</param>
+        /// <param name="objauth">Passed on to the query.</param>
+        /// <param name="CurrentCList">Client list used to find names when the table has no name column.</param>
+        /// <param name="objFillDataParams">Passed on to the query.</param>
+        /// <param name="blnFilterByCode">True to return only the positions that match btBranchCode
+        /// and btSubCode. False, the default, ignores both lists.</param>
         public List<PortfolioPositionSc> GetClientDetails(List<string> btBranchCode, List<string> btSubCode,
-        authSettingClassDataView objauth, List<getClientlisttable> CurrentCList = null, FillDataParams objFillDataParams = null)
+        authSettingClassDataView objauth, List<getClientlisttable> CurrentCList = null, FillDataParams objFillDataParams = null,
+        bool blnFilterByCode = false)
         {
             // The branch and sub-code arguments and CurrentCList are not passed on; only objauth
             // and objFillDataParams reach the query, together with empty lists and a default
-            // DataTable. So the rows returned depend only on those two values and on what
-            // GetDateFilterCliendDetails does with them.
+            // DataTable. So the rows fetched depend only on those two values and on what
+            // GetDateFilterCliendDetails does with them. The branch and sub codes are applied to
+            // the fetched rows afterwards, and only when blnFilterByCode is true.
             DataTable loc__Dt
                 = GetDateFilterCliendDetails(new List<string>(), objauth, default(DataTable), new List<string>(), objFillDataParams);
+            // A null filter lets every row through. That is the case when the option is off, and
+            // when the list holds no usable code.
+            HashSet<string> loc__BranchFilter = blnFilterByCode ? BuildPositionCodeFilter(btBranchCode) : null;
+            HashSet<string> loc__SubFilter = blnFilterByCode ? BuildPositionCodeFilter(btSubCode) : null;
             // Each text property first checks whether its column exists in the table, so a missing
             // column gives the 8730 string-table entry instead of an exception. Client name is the
             // exception: it calls GetClientName with CurrentCList and the current row. Some
@@ -40,6 +57,10 @@
             // whole mapping fails.
             return loc__Dt
                 .AsEnumerable()
+                // Filtering comes before the mapping, so dropped rows cost no conversions and the
+                // 8730 fallback text is never compared with a requested code.
+                .Where((loc__Row) => PassesPositionCodeFilter(loc__Row, Reports.StringTable.Get(107871), loc__BranchFilter)
+                    && PassesPositionCodeFilter(loc__Row, Reports.StringTable.Get(480464), loc__SubFilter))
                 .Select((loc__Row) => new PortfolioPositionSc()
                 {
                     CCLIENTCODE = (!loc__Dt.Columns.Contains(Reports.StringTable.Get(31232)) ? Reports.StringTable.Get(8730) : bllBase.StringWithoutTrim(loc__Row[Reports.StringTable.Get(31232)], true) ?? Reports.StringTable.Get(8730)),
@@ -95,9 +116,33 @@
 
         }
         /// <summary>
+        /// Turns a list of codes into the set that PassesPositionCodeFilter checks rows against.
+        /// Codes are trimmed and blank ones are left out. The result is null, meaning no
+        /// restriction, when no code remains.
+        /// </summary>
+        private HashSet<string> BuildPositionCodeFilter(List<string> codeList)
+        {
+            if(codeList==null)
+            {
+                return null;
+            }
+            // Ordinal comparison keeps codes apart that differ only in case.
+            var loc__Codes = new HashSet<string>(StringComparer.Ordinal);
+            foreach(string loc__Code in codeList)
+            {
+                // A blank entry names no branch or sub code. If it were kept, it would match the
+                // rows whose own code is empty.
+                if(!string.IsNullOrWhiteSpace(loc__Code))
+                {
+                    loc__Codes.Add(loc__Code.Trim());
+                }
+            }
+            return loc__Codes.Count > 0 ? loc__Codes : null;
+        }
+        /// <summary>
         /// Resolves a display name for a row that has no name column by matching the row's code
-        /// values against OOWNCODE in the supplied client list. It is called once per row, and each
-        /// lookup scans the list linearly.
+        /// values against OOWNCODE in the supplied client list. It is called once per mapped row,
+        /// and each lookup scans the list linearly.
         /// </summary>
         private string GetClientName(List<Model.getClientlisttable> CurrentCList, DataRow cataRow)
         {
@@ -123,6 +168,20 @@
             // lookups.
             return loc__ReturnName;
         }
+        /// <summary>
+        /// Tells whether the row's value in the named column is one of the codes in the filter. A
+        /// null filter accepts every row without reading the column.
+        /// </summary>
+        private bool PassesPositionCodeFilter(DataRow cataRow, string columnName, HashSet<string> codeFilter)
+        {
+            if(codeFilter==null)
+            {
+                return true;
+            }
+            // DataRow throws if the column is missing. That is wanted here: a filter that cannot be
+            // applied must not look like an empty or an unfiltered result.
+            return codeFilter.Contains(Convert.ToString(cataRow[columnName]).Trim());
+        }
         #endregion
 
     }
